A change context can carry more than the handful of values the executor knows about, but any other element under the context element is silently dropped: reading it by name gives an empty string, the same as a misspelt key. An update step therefore cannot receive a setting of its own. Make such extra elements readable and overwritable by name, like the known ones. Steps also need to tell an optional value that was left out, apptype included, from one given empty. The known values, the empty result for unknown names and ignored writes to them must stay as they are.

The constructor turns the context XML into a dictionary with exactly five keys: oldversion, newversion, dbconfig, assemblypath and apptype. Each is fetched by its own XPath and stored by its own Add call. Nothing looks at any other child of the context element, so whatever else the XML holds is gone once the constructor returns. The indexer makes that loss quiet, because an unknown key reads as the empty string and a write to one is ignored.

That matters because the executor hands this object to its update tasks, as the constructor of Task_1_0_0_4 shows. If a step needs one more value, say a timeout, the person writing the context can add an element for it, but the step gets an empty string back. The only remedy today is another hard-coded lookup here for each new setting, which ties this class to the needs of individual steps.

There is a second, related gap. apptype starts as string.Empty and is only overwritten when its node exists, so a missing apptype and an empty one look identical to a reader. Once arbitrary optional elements come through, the same ambiguity would apply to all of them. A step that wants a fallback only when nothing was given needs a direct answer, so I add a method, IsSupplied, that says whether the XML had an element of that name.

For the values themselves, I walk every child element of a context element after the five known keys are stored, and add those whose name is not yet in the dictionary. I keep the five explicit lookups instead of replacing them with the loop. They carry the apptype default, and leaving them alone means the known values are computed just as now. Loosening the setter so that callers could add keys would not help, since the values have to come from the XML.

The walk has to agree with the existing lookups in two respects. SelectSingleNode returns the first match, so when a name occurs twice I keep the first and skip the rest. The paths use unprefixed names, which in XPath match only elements in no namespace, while a plain star would match any. Without a filter, an apptype element in some namespace would count as supplied although its value had stayed empty. I therefore restrict the star to elements with an empty namespace URI, which also means the recorded names never carry a prefix.

Take a context with the four required elements plus a timeout element containing 30. Under the present lines the indexer gives an empty string for "timeout", and assigning "60" to it does nothing. Under the new lines it gives "30", and assigning "60" makes it read "60". IsSupplied("timeout") is true in both states, because it reports on the XML and not on later writes. A key such as "x" that no element names still reads as empty, and writing to it still has no effect.

For apptype, take one context with an empty apptype element and another without the element. Both read as an empty string today and both continue to do so. With the new method the first answers true and the second false. That is why I record supplied names in a list of their own: asking the dictionary would always say yes for apptype, whose key exists regardless. A list is enough for the few names a context is likely to hold.

Two limits are worth accepting. Extra values are taken as InnerText, like the known ones, so an element with nested children yields their text run together; a step that needs structure has to flatten it in the XML. Names are also case sensitive, as the dictionary and the XPaths already are. The one visible difference for existing contexts is that an unrecognised element, previously read as empty, now returns its text. That is the purpose of the change, though it still has to be checked that no task relies on the empty result.

Several comments stop being true and need to move with the code: the file header speaks of a fixed set of values, and the note above the dictionary says only five keys exist. Tests should pin down an extra element being read and overwritten, the first of two duplicates winning, a second oldversion not displacing the first, apptype missing versus empty, a namespaced element being ignored, and an unknown key staying empty after a write.

@@ -1,8 +1,9 @@
 /*
- * Parses the change context XML into a fixed set of string values and exposes them through a
- * string indexer. The constructor rejects XML that lacks oldversion, newversion, dbconfig or
- * assemblypath under a context element and treats apptype as optional. The indexer never adds
- * keys, so callers can only read or overwrite those values.
+ * Parses the change context XML into string values and exposes them through a string indexer.
+ * The constructor rejects XML that lacks oldversion, newversion, dbconfig or assemblypath under
+ * a context element and treats apptype as optional. Any other element under a context element is
+ * kept under its own name. The indexer never adds keys, so callers can only read or overwrite
+ * those values. IsSupplied tells whether the XML carried a given element at all.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +43,46 @@
             string newVerion = doc.DocumentElement.SelectSingleNode("//context/newversion").InnerText;
             string dbconfig = doc.DocumentElement.SelectSingleNode("//context/dbconfig").InnerText;
             // apptype defaults to the empty string when its node is absent, so its key always
-            // exists.
+            // exists. IsSupplied("apptype") tells that default from an empty node.
             string apptype = string.Empty;
             if (doc.DocumentElement.SelectSingleNode("//context/apptype") != null)
             {
                 apptype = doc.DocumentElement.SelectSingleNode("//context/apptype").InnerText;
             }
             string assemblyPath = doc.DocumentElement.SelectSingleNode("//context/assemblypath").InnerText;
-            // Only these five keys exist. The indexer's setter cannot add others.
+            // These five keys always exist. Further ones come only from the XML, below; the
+            // indexer's setter cannot add any.
             parameters = new Dictionary<string, string>();
             parameters.Add("oldversion", oldVersion);
             parameters.Add("newversion", newVerion);
             parameters.Add("dbconfig", dbconfig);
             parameters.Add("assemblypath", assemblyPath);
             parameters.Add("apptype", apptype);
+            // The first element of a name wins, as in the lookups above, and the five values just
+            // stored are never replaced. Those lookups match only elements without a namespace,
+            // hence the same restriction here.
+            foreach (XmlNode node in doc.DocumentElement.SelectNodes("//context/*[namespace-uri()='']"))
+            {
+                if (supplied.Contains(node.Name))
+                {
+                    continue;
+                }
+                supplied.Add(node.Name);
+                if (!parameters.ContainsKey(node.Name))
+                {
+                    parameters.Add(node.Name, node.InnerText);
+                }
+            }
         }
         private Dictionary<string, string> parameters = new Dictionary<string, string>();
+        // Names of the elements found in the XML. Unlike parameters, it lacks apptype when that
+        // node is absent.
+        private List<string> supplied = new List<string>();
         /// <summary>
-        /// Reading an unknown key returns the empty string instead of throwing, and writing one is
-        /// silently ignored. For example, this["x"] = "1" leaves the map unchanged, and this["x"]
-        /// still reads as empty.
+        /// Known keys are the five fixed ones and the name of every other element under a context
+        /// element. Reading an unknown key returns the empty string instead of throwing, and
+        /// writing one is silently ignored. For example, if the XML has no element x,
+        /// this["x"] = "1" leaves the map unchanged, and this["x"] still reads as empty.
         /// </summary>
         public string this[string key]
         {
@@ -81,5 +102,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the XML had an element of this name under a context element, even an empty
+        /// one. Values written later through the indexer do not change the answer.
+        /// </summary>
+        public bool IsSupplied(string key)
+        {
+            return supplied.Contains(key);
+        }
     }
 }
